The ErrorHandler tests state two rules that they do not really check. Every case runs with a lockout threshold of 5, so a handler that counts down from a fixed 5 instead of the package's own threshold would still pass. Some nested failures also prove little about the innermost exception deciding the text: a communication failure around a refused web request probably reads as "no server" whichever of the two is used. The tests should fail when the threshold is ignored or when an outer exception decides. All present cases must stay, with the same expected texts.

The Message helper builds a ResetSession whose package always has LockoutThreshold = 5, and only the wrong-answer count varies. The header comment says the same: every case runs with a threshold of 5 and the wrong-answer cases count down from it. That makes the number 5 in the package indistinguishable from a number 5 written into the handler. The rule under test is the threshold minus the wrong answers, but only one half of that subtraction ever moves.

The effect is easy to see with two wrong answers. Under the present helper, a correct handler computes 5 − 2 and gives "3 tries left", and a handler that never looks at the package gives exactly the same text. With a threshold of 8 the correct text is "6 tries left", while the fixed count still says "3 tries left". With a threshold of 3 the correct result is "one try left", which also shows that the singular entry depends on the computed remainder and not on a particular wrong-answer count.

The second weak spot is in Failures. A CommunicationException around a WebException("refused") expects "no server". Losing the connection to the service is what both types stand for, so a handler probably gives "no server" for either. If so, the case passes even when the handler stops at the outer exception, although the comment above it says an outer CommunicationException must not decide. The chain ending in a TimeoutException is stronger, because its expected "timeout" differs from what a communication failure would plausibly give.

For the threshold I let the helper accept an optional PasswordResetPackage and fall back to the present one with 5. Passing a bare number would be shorter, but it would make the helper depend on the exact numeric type of LockoutThreshold, and handing over the package keeps each threshold as a literal next to its expected text. Calls that give only an exception, or an exception and a count, keep working and keep the threshold they have. The two new thresholds get their own fact, so the existing theory keeps its shape.

For the nesting, I keep the CommunicationException case and put a TimeoutException around the same WebException right after it. Here the two candidates clearly disagree: the outer type leads to "timeout", the inner one to "no server". Replacing the old case would lose a combination that is realistic for a service client, so both stay. The comment on Failures then has to name TimeoutException among the outer types as well.

One added pair does not stop the same weakness from creeping back, so I also want a theory that proves its own cases are telling. Each case supplies a way to wrap, an inner exception and the expected text. The test first asks for the message of the outer exception with no inner one and requires it to differ from the expected text, then wraps the inner exception and requires the expected text. A case whose outer type happens to share the inner text then fails at the first assertion instead of passing silently. Using a function for the outer exception means the same expression serves both steps, since these constructors all accept a null inner exception.

Take a WebException with the message "outer" around a new TimeoutException. If the handler follows the innermost exception, the wrapped form gives "timeout"; if it stops at the outer one, it probably gives "no server" and the second assertion fails. A TimeoutException around an InvalidOperationException("boom") must give "default", the gap and "boom", so it checks the heading and also whose message is appended. The remaining wrappers cover SerializationException, InvalidOperationException and CommunicationException on the outside.

I leave the two ExceptionDetail cases as they are. A detail carries a description of the server's exception and not the exception itself, so which of its types the handler recognises still has to be checked before more is expected there. The value 99 case does not involve nesting either and needs nothing.

All the new expectations follow from the rules the comments already state, so I expect them to hold for the present handler. If one fails, the handler departs from a stated rule, and the handler is what should be looked at, not the expected text. The header comment must change too, because a threshold of 5 is now only the default.

@@ -1,8 +1,8 @@
 /*
  * Checks which text ErrorHandler gives for a failure, with messages taken from a small in-memory
- * string table so that each expected text shows which entry was chosen. Every case runs with a
- * lockout threshold of 5, which the wrong-answer cases count down from. The other cases expect the
- * text to follow the innermost exception of the chain.
+ * string table so that each expected text shows which entry was chosen. The lockout threshold, which
+ * the wrong-answer cases count down from, is 5 unless a case brings its own package. The other cases
+ * expect the text to follow the innermost exception of the chain.
  */
 using System;
 using System.Net;
@@ -32,11 +32,11 @@
         /// </summary>
         private static readonly string Gap = Environment.NewLine + Environment.NewLine;
 
-        private static string Message(Exception exception, int wrongAnswers = 0)
+        private static string Message(Exception exception, int wrongAnswers = 0, PasswordResetPackage package = null)
         {
             var session = new ResetSession
             {
-                PasswordResetPackage = new PasswordResetPackage { LockoutThreshold = 5 },
+                PasswordResetPackage = package ?? new PasswordResetPackage { LockoutThreshold = 5 },
                 WrongAnswerCount = wrongAnswers,
             };
             return new ErrorHandler(Texts, session).GetErrorMessage(exception);
@@ -58,15 +58,28 @@
         }
 
         /// <summary>
-        /// Nested cases put the deciding exception innermost, so an outer Exception or
-        /// CommunicationException must not decide the text; 99, a value with no enum member, comes
-        /// out through the unknown-fault entry.
+        /// With two wrong answers a count from a fixed 5 would give "3 tries left" both times.
+        /// </summary>
+        [Fact]
+        public void AttemptsLeftFollowTheThresholdOfThePackage()
+        {
+            var fault = new FaultException<PasswordResetExceptionType>(PasswordResetExceptionType.WrongAnswer);
+
+            Assert.Equal("6 tries left", Message(fault, 2, new PasswordResetPackage { LockoutThreshold = 8 }));
+            Assert.Equal("one try left", Message(fault, 2, new PasswordResetPackage { LockoutThreshold = 3 }));
+        }
+
+        /// <summary>
+        /// Nested cases put the deciding exception innermost, so an outer Exception,
+        /// CommunicationException or TimeoutException must not decide the text; 99, a value with no
+        /// enum member, comes out through the unknown-fault entry.
         /// </summary>
         public static TheoryData<Exception, string> Failures => new TheoryData<Exception, string>
         {
             { new TimeoutException(), "timeout" },
             { new Exception("outer", new CommunicationException("middle", new TimeoutException())), "timeout" },
             { new CommunicationException("outer", new WebException("refused")), "no server" },
+            { new TimeoutException("outer", new WebException("refused")), "no server" },
             { new FaultException<ExceptionDetail>(new ExceptionDetail(new EndpointNotFoundException("gone"))), "no server" },
             { new FaultException<ExceptionDetail>(new ExceptionDetail(new ArgumentException("bad arg"))), "default" + Gap + "bad arg" },
             { new FaultException<PasswordResetExceptionType>((PasswordResetExceptionType)99), "unknown 99" },
@@ -80,5 +93,28 @@
         {
             Assert.Equal(expected, Message(exception));
         }
+
+        /// <summary>
+        /// Each case gives a way to build the outer exception, the inner one and the text of the
+        /// inner one. The outer exception alone must give another text, or the case would prove
+        /// nothing.
+        /// </summary>
+        public static TheoryData<Func<Exception, Exception>, Exception, string> WrappedFailures => new TheoryData<Func<Exception, Exception>, Exception, string>
+        {
+            { inner => new TimeoutException("outer", inner), new InvalidOperationException("boom"), "default" + Gap + "boom" },
+            { inner => new WebException("outer", inner), new TimeoutException(), "timeout" },
+            { inner => new WebException("outer", inner), new SerializationException("bad reply"), "incompatible" + Gap + "bad reply" },
+            { inner => new SerializationException("outer", inner), new TimeoutException(), "timeout" },
+            { inner => new InvalidOperationException("outer", inner), new WebException("refused"), "no server" },
+            { inner => new CommunicationException("outer", inner), new InvalidOperationException("boom"), "default" + Gap + "boom" },
+        };
+
+        [Theory]
+        [MemberData(nameof(WrappedFailures))]
+        public void OuterExceptionDoesNotPickTheMessage(Func<Exception, Exception> wrap, Exception inner, string expected)
+        {
+            Assert.NotEqual(expected, Message(wrap(null)));
+            Assert.Equal(expected, Message(wrap(inner)));
+        }
     }
 }
